The bolt registration save routine in RegisterBoltCompleteViewModel tracks its outcome through the SaveFailed flag in a roundabout way. Each rejection repeats the same three steps: set the flag, raise an error toast, return. After the reference measurement is recorded, the result is ORed into a flag that is already known to be false at that point, and the flag is then tested twice more. That makes the success path hard to follow and easy to break. The save should read as plain guard clauses with one way to reject. Flag values, toasts, the final BoltObject and the cleared Measurement must stay exactly as they are today.

Save has two kinds of failure. The first kind is a rejection that the user has to see: an invalid measurement window, a tag that belongs to some other kind of hardware, or an archived bolt. Each of these is written out in full as `SaveFailed = true;`, then an `AppControl.SetToast(...)` with `InfoBarSeverity.Error`, then `return;`. The second kind is a null result from an API call, which sets the flag without any toast. The rejections already return early. The recording step instead keeps threading the flag along after the point where it carries any information.

The awkward part sits at the end of the recording branch. The branch only runs under `if (!SaveFailed)`, so SaveFailed is false on entry. Even so, the code computes `SaveFailed = SaveFailed || (result == null)`, where the left operand is always false. It then checks `if (!SaveFailed)` to assign `BoltObject = result`, leaves the branch, and checks `if (!SaveFailed)` a third time to replace BoltObject with `BoltActivityHelper.ToActivitySummary(BoltObject)` and clear Measurement. A reader has to work out by hand that all three tests are really one question: was `result` null?

My plan is to give the three user-facing rejections one small private helper. It sets SaveFailed to true and shows the error toast with the given title and message, and each call site keeps its own `return;` right after it. Titles and messages pass through unchanged, and the severity stays Error in all three cases. So each site still shows the same toast and the flag is still raised before it, as it is now. I keep the `return;` statements visible at the call sites on purpose. A helper that returns something the caller has to remember to act on would hide the control flow this routine depends on.

The tail of the recording branch becomes a guard. If `result` is null, I set SaveFailed to true and return. Otherwise I assign `BoltActivityHelper.ToActivitySummary(result)` to BoltObject and set Measurement to null. Both stay inside the branch, so the separate block after it goes away. The comment about a null result keeping BoltObject at the found or created bolt stays true: `BoltObject = existingBolt` still runs before the API call, and the null path leaves it untouched. The comment about clearing Measurement moves with the code it describes.

I considered applying the same early-return style to the registration step. That would mean replacing `SaveFailed = existingBolt == null;` with a guard and removing the outer `if (!SaveFailed)` around the recording call. I decided against it. That wrapper is the one place where the flag still does real work, because it is the only thing that keeps a failed registration away from the recording call. Removing it would also mean re-indenting the whole large RecordMeasurementDto initializer, which is a lot of churn for no gain in clarity. Registration, the archived check and the wrapper keep their current structure, and only the archived rejection switches to the helper.

Two examples show the behaviour. First, suppose the recording call returns null for a bolt B that was found by tag. Today SaveFailed becomes false || true, which is true. Both later `if (!SaveFailed)` blocks are skipped, so BoltObject stays B and Measurement is kept. After the change, the guard sets SaveFailed to true and returns. BoltObject is still B and Measurement is still kept. In both versions InitializeAsync then sees the flag and neither advances the flow nor shows the success toast.

Second, suppose the call returns a read DTO R. Today BoltObject is set to R, then to ToActivitySummary(R), and Measurement is set to null. After the change, BoltObject is set directly to ToActivitySummary(R) and Measurement is set to null, so the final state is the same. There is one difference a caller can observe. Anything bound to BoltObject now gets two change notifications on success instead of three, because the short-lived intermediate value R is no longer published. Nothing in the routine reads that intermediate value, so I accept this.

For the rejection paths, an invalid window, a foreign tag kind and an archived bolt still each leave SaveFailed true, show the same error toast and stop before any further API call. InitializeAsync resets SaveFailed and BoltObject before calling Save and only looks at the flag afterwards, so it needs no change. An exception from an API call still propagates through its finally block exactly as it does now, because nothing on that path changes.

The view model is probably driven through the flow in the FlowManager tests, so that is where I would pin the behaviour down. One case should cover a recording call that returns null: SaveFailed is true, BoltObject equals the found bolt, and Measurement is unchanged. Another should cover a successful recording: SaveFailed is false, BoltObject equals the activity summary of the returned DTO, and Measurement is null. Finally, each rejection should still produce its own error toast and leave the flow on the current step.

The helper is private and no public member or property name changes, so the flow step that constructs this view model and the tests that resolve it keep compiling unchanged. The file header still describes the routine correctly: Save sets SaveFailed and returns early on each rejection, and InitializeAsync still moves on only when the flag is false.

@@ -74,10 +74,7 @@
         // A null Measurement also fails this check, because ?. yields null and null != true.
         if (Measurement?.HasValidMeasurementWindow() != true)
         {
-            SaveFailed = true;
-            AppControl.SetToast(Strings.common_multimax,
-                Strings.multimax_invalid_measurement_settings,
-                InfoBarSeverity.Error);
+            FailSave(Strings.common_multimax, Strings.multimax_invalid_measurement_settings);
             return;
         }
         // Archived bolts are included so that an archived tag is caught and rejected below rather
@@ -87,8 +84,7 @@
         // Fails when the tag resolves to hardware of a kind other than a bolt.
         if (tagLookup.HasUnexpectedKind(TaggedHardwareKind.Bolt))
         {
-            SaveFailed = true;
-            AppControl.SetToast(Strings.common_tracability_tag, tagLookup.ToTagBelongsToMessage(), InfoBarSeverity.Error);
+            FailSave(Strings.common_tracability_tag, tagLookup.ToTagBelongsToMessage());
             return;
         }
 
@@ -115,9 +111,7 @@
         }
         else if (existingBolt.ArchivedAt != null)
         {
-            SaveFailed = true;
-            AppControl.SetToast(Strings.common_tracability_tag, Strings.tag_lookup_archived_bolt_warning,
-                InfoBarSeverity.Error);
+            FailSave(Strings.common_tracability_tag, Strings.tag_lookup_archived_bolt_warning);
             return;
         }
 
@@ -173,20 +167,27 @@
                 });
             // A null result marks the save as failed and keeps BoltObject at the bolt found or
             // created above.
-            SaveFailed = SaveFailed || (result == null);
-            if (!SaveFailed)
+            if (result == null)
             {
-                BoltObject = result;
+                SaveFailed = true;
+                return;
             }
-        }
-
-        if (!SaveFailed)
-        {
+
             // Clearing Measurement after success means a repeated InitializeAsync fails the
             // measurement-window check instead of recording the same capture twice.
-            BoltObject = BoltActivityHelper.ToActivitySummary(BoltObject);
+            BoltObject = BoltActivityHelper.ToActivitySummary(result);
             Measurement = null;
         }
+    }
+
+    /// <summary>
+    /// Marks the save as failed and shows the rejection as an error toast. Callers return right
+    /// after it so that no later step of Save runs.
+    /// </summary>
+    private void FailSave(string title, string message)
+    {
+        SaveFailed = true;
+        AppControl.SetToast(title, message, InfoBarSeverity.Error);
     }
 
     /// <summary>
